The DFDL publisher only types text attributes. An attribute whose data type is STRING gets xs:string and a dfdl:length. Every other data type, including numbers, dates and booleans, comes out as a bare element with no type at all. That leaves the published schema nearly useless for anything but plain text records.

Attributes with common numeric, boolean, date and time data types should map to the matching XSD built-in types. They should carry their length, plus the DFDL properties a reader needs to parse dates and booleans from text. String output must stay exactly as it is today.

Today the leaf case in AddSchemaAttributes is a switch on attribute.DataType.Name.ToUpper() with a single case, "STRING". That case sets SchemaTypeName to xs:string and attaches one unhandled attribute, dfdl:length, whose value is attribute.Length.ToString(). The default branch does nothing, as the comment above the switch admits. An attribute typed as an integer, a decimal, a date or a boolean therefore becomes an element with a name and possibly occurrence bounds, but no type. In XSD terms it is anyType, and a DFDL processor has nothing to go on.

The cause is not a bug in the string path. The mapping from data type to schema type was simply never written beyond the first entry. A switch makes that awkward to grow, because each new case would repeat the qualified-name construction and the dummyDoc.CreateAttribute call with the dfdl prefix and namespace. So I want to separate two questions. The first is which XSD type a data type name maps to. The second is which DFDL properties an element of that XSD type needs.

For the first question I use a static dictionary keyed on the upper-cased data type name, holding the XSD local name. Keys are compared after the same ToUpper() call the switch uses today, so case handling does not change. The domain's data type names are probably user-entered, so I accept a few spellings per type: INT and INTEGER, DECIMAL and NUMERIC, BOOLEAN and BOOL, plus TEXT and CHAR alongside STRING. I also add SHORT, LONG, FLOAT, DOUBLE, DATE, DATETIME and TIME. Which of these names the domain really uses still has to be checked against the stored data types. An unlisted name behaves exactly as today, with no type name on the element, so a guess that misses costs nothing.

I keep the lookup in a small helper, GetXsdTypeName, that returns null for an unmapped name. I deliberately do not trim or null-check the name. Today a null DataType.Name throws a NullReferenceException from ToUpper(), and a name with stray spaces falls through to the default branch. Both stay true. Quietly changing either would be a behaviour change nobody asked for.

The second question is the DFDL annotations. Every typed element keeps dfdl:length from attribute.Length.ToString(), exactly as strings get it now. Fixed-width numeric and date fields need a length just as much as text does. Dates and times also need to say how their text is laid out, so for date, dateTime and time I add dfdl:calendarPatternKind="explicit" and a dfdl:calendarPattern. The patterns are "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" and "HH:mm:ss", the ISO-style layouts that match the XSD lexical forms. Booleans get dfdl:textBooleanTrueRep="true" and dfdl:textBooleanFalseRep="false", so that the text "true" or "false" in the data resolves. These live in a GetDfdlProperties helper that returns the XmlAttribute array for UnhandledAttributes. The calendar patterns sit in a second dictionary keyed by XSD local name, so adding a new temporal type later is one line.

Creating each attribute node goes through a CreateDfdlAttribute helper that wraps dummyDoc.CreateAttribute("dfdl", localName, ...) and sets the value. The existing comment on dummyDoc says it is a factory for dfdl:length nodes only. That is no longer true, so I widen it to DFDL annotation attributes in general. The header comment of the class also describes AddSchemaAttributes without any word about typing, and the comment over the old switch claims only STRING maps. Both need to say what the code now does.

I considered keeping the switch and adding cases. Each case would then carry its own qualified name plus one to three attribute creations, which quickly buries the mapping in boilerplate. It also makes it easy to forget dfdl:length on one branch. A table plus one property builder keeps the rule about which types get a length uniform by construction.

I also considered adding dfdl:lengthKind="explicit" or a global dfdl:format block. That would change the string output that existing consumers may already read, and it is a separate concern from typing leaves. So string output stays byte for byte what it is now. GetDfdlProperties for "string" returns a single dfdl:length node with the same value as before. SchemaTypeName is the same qualified name in the XSD namespace, and the attribute is built with the same prefix, local name and namespace.

Here are two examples. Take an attribute named Amount with data type "Decimal" and Length 10, with MinOccurs and MaxOccurs both 1. Today ToUpper() yields "DECIMAL", which hits the default branch, so the element is written as a name alone. With the new lines the lookup yields "decimal". The element gets type xsd:decimal and dfdl:length="10", and nothing else, because decimal has neither a calendar pattern nor the boolean case. Now take Born with data type "date" and Length 10. Today it is untyped. Afterwards it has type xsd:date, dfdl:length="10", dfdl:calendarPatternKind="explicit" and dfdl:calendarPattern="yyyy-MM-dd", in that order, because the list is built length first.

A "String" attribute with Length 40 gives xsd:string and dfdl:length="40" both before and after. An attribute whose data type is, say, "Blob" is untyped before and after.

Some edge cases. TEXT and CHAR data types are untyped today and become xs:string with a length. That is the intended improvement, but it is the one visible change for types that previously looked like text. If attribute.Length is probably a nullable number and is null, ToString() gives an empty string. The new types then get dfdl:length="" just as strings already do. I leave that alone rather than special-casing it, to keep string output untouched.

The compiled schema still passes through schemaSet.Compile(). The built-in XSD types resolve without any import, and unhandled attributes in a foreign namespace are allowed on xs:element, so I expect no new validation messages. The xnm prefixes still make the output use xsd: and dfdl:.

Entity-typed attributes are unaffected, since the change lives only in the else branch. The recursion, the path list and the occurrence handling are outside it. The constructor, PublishSpec and GetDfdl keep their signatures, so the view model still constructs the publisher with the domain proxy, file name, entity, attributes and history, and calls PublishSpec() as before.

A test should publish an entity with one attribute per mapped spelling and one unmapped type, then read the written schema back. It should check that STRING produces exactly type="xsd:string" and dfdl:length matching Length, with no other dfdl attributes. It should check that DECIMAL and NUMERIC both give xsd:decimal, that DATE, DATETIME and TIME carry the right calendar pattern with calendarPatternKind explicit, and that BOOLEAN carries both text representations. The unmapped type should remain untyped, and mixed-case names such as "DateTime" should resolve the same as upper case.

@@ -4,6 +4,8 @@
  * GetDfdl fills that type's sequence through AddSchemaAttributes, compiles the schema and
  * serialises it to a string with the xsd and dfdl prefixes. AddSchemaAttributes walks the entity's
  * attributes recursively, nesting a complex type for each attribute that is itself an entity.
+ * Leaf attributes are typed from their data type name: known names map to XSD built-in types and
+ * carry dfdl:length, plus calendar patterns for dates and times and text forms for booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,45 @@
         private readonly IDomainProxy _domainProxy;
         private string _filename;
         /// <summary>
-        /// Shared document used only as a factory for dfdl:length attribute nodes. Those nodes are
-        /// attached to schema elements, not added to this document's tree.
+        /// Shared document used only as a factory for DFDL annotation attribute nodes. Those nodes
+        /// are attached to schema elements, not added to this document's tree.
         /// </summary>
         private static XmlDocument dummyDoc = new XmlDocument();
+        /// <summary>
+        /// Maps the upper-cased name of an attribute's data type to the XSD built-in type its
+        /// element is given. Several spellings are accepted for the same type so that data type
+        /// names entered in different styles still resolve. A name not listed here leaves the
+        /// element untyped.
+        /// </summary>
+        private static readonly Dictionary<string, string> xsdTypeNames = new Dictionary<string, string>
+        {
+            { "STRING", "string" },
+            { "TEXT", "string" },
+            { "CHAR", "string" },
+            { "INT", "int" },
+            { "INTEGER", "int" },
+            { "SHORT", "short" },
+            { "LONG", "long" },
+            { "DECIMAL", "decimal" },
+            { "NUMERIC", "decimal" },
+            { "FLOAT", "float" },
+            { "DOUBLE", "double" },
+            { "BOOLEAN", "boolean" },
+            { "BOOL", "boolean" },
+            { "DATE", "date" },
+            { "DATETIME", "dateTime" },
+            { "TIME", "time" }
+        };
+        /// <summary>
+        /// DFDL calendar patterns for the XSD date and time types, so that such elements say how
+        /// their text is laid out instead of leaving a parser to guess.
+        /// </summary>
+        private static readonly Dictionary<string, string> calendarPatterns = new Dictionary<string, string>
+        {
+            { "date", "yyyy-MM-dd" },
+            { "dateTime", "yyyy-MM-dd'T'HH:mm:ss" },
+            { "time", "HH:mm:ss" }
+        };
 
         public DfdlEntityPublisher(
                         IDomainProxy domainProxy,
@@ -142,24 +179,59 @@
                 }
                 else
                 {
-                    // Only STRING maps to an XSD type: it gets xs:string plus a dfdl:length
-                    // attribute taken from the attribute's Length. Every other data type leaves
-                    // the element with no type name.
-                    switch (attribute.DataType.Name.ToUpper())
+                    // The data type's name picks an XSD built-in type. Every typed element carries
+                    // a dfdl:length taken from the attribute's Length; date and time types also
+                    // carry their calendar pattern, and booleans their text representations.
+                    // A data type without a mapping leaves the element with no type name.
+                    string xsdTypeName = GetXsdTypeName(attribute.DataType.Name);
+                    if (xsdTypeName != null)
                     {
-                        case "STRING":
-                            child.SchemaTypeName = new System.Xml.XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
-                            XmlAttribute unknownAttribute = dummyDoc.CreateAttribute("dfdl", "length", "http://www.ogf.org/dfdl/dfdl-1.0/");
-                            unknownAttribute.Value = attribute.Length.ToString();
-                            child.UnhandledAttributes = new XmlAttribute[] { unknownAttribute };
-                            break;
-                        default:
-                            break;
+                        child.SchemaTypeName = new System.Xml.XmlQualifiedName(xsdTypeName, "http://www.w3.org/2001/XMLSchema");
+                        child.UnhandledAttributes = GetDfdlProperties(xsdTypeName, attribute.Length.ToString());
                     }
                 }
             }
         }
         /// <summary>
+        /// Returns the XSD built-in type name for a data type name, or null when the data type has
+        /// no mapping. The lookup ignores case, as the name is upper-cased first.
+        /// </summary>
+        private static string GetXsdTypeName(string dataTypeName)
+        {
+            string xsdTypeName;
+            return xsdTypeNames.TryGetValue(dataTypeName.ToUpper(), out xsdTypeName) ? xsdTypeName : null;
+        }
+        /// <summary>
+        /// Builds the DFDL annotation attributes for an element of the given XSD type: always
+        /// dfdl:length first, then the properties that type needs to be read from text.
+        /// </summary>
+        private static XmlAttribute[] GetDfdlProperties(string xsdTypeName, string length)
+        {
+            List<XmlAttribute> properties = new List<XmlAttribute>();
+            properties.Add(CreateDfdlAttribute("length", length));
+            string calendarPattern;
+            if (calendarPatterns.TryGetValue(xsdTypeName, out calendarPattern))
+            {
+                properties.Add(CreateDfdlAttribute("calendarPatternKind", "explicit"));
+                properties.Add(CreateDfdlAttribute("calendarPattern", calendarPattern));
+            }
+            else if (xsdTypeName == "boolean")
+            {
+                properties.Add(CreateDfdlAttribute("textBooleanTrueRep", "true"));
+                properties.Add(CreateDfdlAttribute("textBooleanFalseRep", "false"));
+            }
+            return properties.ToArray();
+        }
+        /// <summary>
+        /// Creates a dfdl-prefixed attribute node from the shared dummy document.
+        /// </summary>
+        private static XmlAttribute CreateDfdlAttribute(string localName, string value)
+        {
+            XmlAttribute dfdlAttribute = dummyDoc.CreateAttribute("dfdl", localName, "http://www.ogf.org/dfdl/dfdl-1.0/");
+            dfdlAttribute.Value = value;
+            return dfdlAttribute;
+        }
+        /// <summary>
         /// Prints each validation message; nothing is collected or rethrown.
         /// </summary>
         private static void ValidationCallbackOne(Object sender, ValidationEventArgs args)
